The item card in PPTHelperView is awkward to change. Row numbers for the details fields are typed by hand on every caption and value, and they have to agree with a separately maintained list of row definitions. The two star-sized column pairs are spelled out in full twice. Each link, and the dev-only visibility of the alternate login, repeats how the page's view model is reached. Please remove this duplication so that adding or reordering a field, or adding a link, means touching one spot. The card must look and behave exactly as it does now.

LoadPptItemTemplate builds a card by hand, and most of what I see at the top of it is bookkeeping rather than content. The details grid declares two star columns and four auto-height rows, and then each caption and value is placed with literal column and row numbers. The knowledge that a field is a caption in column 0 and a value in column 1 of the same row exists only as a pattern repeated across the calls.

The weak point is that the row list and the row numbers are two statements of one fact. Adding a fifth field today means adding a RowDefinition and also writing 4 in two Add calls. Forgetting the definition does not fail to compile; the new pair would probably just be squeezed into the last declared row and overlap the tags. Moving a field up is worse, because every field it passes needs both of its numbers rewritten, as does the field itself.

The same kind of repetition shows up twice more. The actions grid writes out its own pair of star columns in the same shape as the details grid, with 5 and 5 instead of 3 and 7. And the three links each pass a path that starts with BindingContext, while the IsDev visibility binding spells out the same prefix together with pptpage as its source. CreateLinkLabel then combines its path with pptpage once more.

So I want three small helpers, each holding one of those facts. AddField takes the grid, the caption text and the value view, and owns the row. CreateTwoColumnGrid takes the two star weights. CreatePageBinding takes a property name on the page's view model and returns the binding that reaches it through pptpage. What remains in the template method then reads as the card's content: three fields, the tags, two links and the alternate login.

For AddField I derive the row from the grid itself. It reads RowDefinitions.Count before appending an auto-height definition, and uses that number for both the caption and the value. The count cannot drift from the position, because the position is the count. The alternative of passing a row number to the helper would halve the literals but leave the mismatch with the definitions possible, which is the part that actually hurts.

I also considered a loop over pairs of caption and property name. It would fit User ID, Password and SSN, but not Tags, whose value label carries TextHighlightBehavior settings instead of a plain text path. The loop would need a special case or a separate tail with its own row number. Letting the helper accept any View as the value covers all four fields with one form, so the tags label goes through the same route as the others.

Taking SSN as an example, the present lines put its caption at column 0, row 2 and its value at column 1, row 2. With the new lines, User ID has appended the first definition and Password the second, so RowDefinitions.Count is 2 when SSN arrives, and both labels land in row 2. Tags then finds a count of 3 and takes row 3, as it does now, and the grid ends with four auto-height rows.

The order of the grid's children is worth checking, since it can matter for drawing and traversal. Today each caption is added just before its value, with the Tags caption added before the tags label is set up and the label added after. AddField adds the caption first and the value second, so the sequence of children is identical. Only the moment at which the Tags caption is created shifts to after the label's bindings, and nothing in those bindings involves the caption.

For the bindings, take the login link. At present CreateLinkLabel receives "BindingContext.LoginTapped" and builds a Binding on that path with pptpage as source. Afterwards it receives "LoginTapped", and CreatePageBinding joins it to the prefix, giving the same path and the same source. IsDev goes the same way and still resolves to "BindingContext.IsDev". Each call returns a fresh Binding, so no binding object is shared between labels, just as now. I rename the parameter to commandName, because it no longer holds a full path.

The command parameter binding stays out of this on purpose. It uses the "." path with no explicit source, so it refers to the item and not to the page, and the comment beside it explains why. Running it through the page helper would hand the page-level command the wrong object. Keeping the two forms visibly different in CreateLinkLabel makes that distinction easier to read than it is today.

For the grids, I keep the weights as they are. 5 and 5 would divide the width just as 1 and 1 do, but changing them gains nothing and makes the result harder to compare. RowSpacing of 10 stays on the details grid only, and the top margin of 10 and FillAndExpand stay on the actions grid only, set right after creation. Putting any of those into the shared helper would leak one grid's look into the other.

Nothing outside the class should notice. The new methods are private, the template method keeps its name and its object return type, and the page keeps its public parameterless constructor, which the module's navigation registration and the view model that navigates here probably rely on through the container. The comment above the details grid does need rewording, since the rows are no longer declared there; it should say that the order of the calls decides the order of the rows.

A test, if the page can be constructed in a test host, should pin the shape of the card rather than the helpers. The details grid should hold eight children in four auto-height rows, with each caption in column 0 and its value in column 1 of the same row, in the order User ID, Password, SSN, Tags. With a stub view model on the page, tapping Login should run LoginTapped with the item as parameter, and the alternate link should be visible only while IsDev is true.

@@ -16,32 +16,14 @@
 {
 	private object LoadPptItemTemplate()
 	{
-		// Width is split 3:7 between captions and values, and each of the four auto-height rows
-		// holds one field.
-		var detailsGrid = new Grid
-		{
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
-				new ColumnDefinition(new GridLength(7, GridUnitType.Star))
-			},
-			RowDefinitions =
-			{
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto)
-			},
-			RowSpacing = 10
-		};
+		// Width is split 3:7 between captions and values. Each field gets its own auto-height row,
+		// in the order of the AddField calls.
+		var detailsGrid = CreateTwoColumnGrid(3, 7);
+		detailsGrid.RowSpacing = 10;
 
-		detailsGrid.Add(CreateCaptionLabel("User ID"), 0, 0);
-		detailsGrid.Add(CreateValueLabel("UserId"), 1, 0);
-		detailsGrid.Add(CreateCaptionLabel("Password"), 0, 1);
-		detailsGrid.Add(CreateValueLabel("Password"), 1, 1);
-		detailsGrid.Add(CreateCaptionLabel("SSN"), 0, 2);
-		detailsGrid.Add(CreateValueLabel("SSN"), 1, 2);
-		detailsGrid.Add(CreateCaptionLabel("Tags"), 0, 3);
+		AddField(detailsGrid, "User ID", CreateValueLabel("UserId"));
+		AddField(detailsGrid, "Password", CreateValueLabel("Password"));
+		AddField(detailsGrid, "SSN", CreateValueLabel("SSN"));
 
 		// The tag text goes through TextHighlightBehavior rather than Label.Text. The behaviour
 		// gets the item's Tags as the full text and the filter's current text as the part to
@@ -50,34 +32,27 @@
 		tagsLabel.SetBinding(TextHighlightBehavior.HighlightedTextProperty, new Binding("Text", source: filter));
 		tagsLabel.SetBinding(TextHighlightBehavior.FullTextProperty, "Tags");
 		tagsLabel.SetValue(TextHighlightBehavior.FontAttributesProperty, FontAttributes.Bold);
-		detailsGrid.Add(tagsLabel, 1, 3);
+		AddField(detailsGrid, "Tags", tagsLabel);
 
-		var actionsGrid = new Grid
-		{
-			Margin = new Thickness(0, 10, 0, 0),
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(new GridLength(5, GridUnitType.Star)),
-				new ColumnDefinition(new GridLength(5, GridUnitType.Star))
-			}
-		};
+		var actionsGrid = CreateTwoColumnGrid(5, 5);
+		actionsGrid.Margin = new Thickness(0, 10, 0, 0);
+		actionsGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
 
 		// The commands belong to the page's view model, reached as BindingContext of pptpage, not
 		// to the item.
-		var loginLabel = CreateLinkLabel("Login", "BindingContext.LoginTapped");
+		var loginLabel = CreateLinkLabel("Login", "LoginTapped");
 		actionsGrid.Add(loginLabel, 0, 0);
 
-		var editLabel = CreateLinkLabel("View/Edit Login Details", "BindingContext.EditTapped");
+		var editLabel = CreateLinkLabel("View/Edit Login Details", "EditTapped");
 		editLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 		editLabel.LineBreakMode = LineBreakMode.WordWrap;
 		actionsGrid.Add(editLabel, 1, 0);
 
-		var alternateLoginLabel = CreateLinkLabel("Alternate Login", "BindingContext.AlternateLoginTapped");
+		var alternateLoginLabel = CreateLinkLabel("Alternate Login", "AlternateLoginTapped");
 		alternateLoginLabel.Margin = new Thickness(0, 10, 0, 0);
 		alternateLoginLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 		// This link is visible only while the page's view model reports IsDev.
-		alternateLoginLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsDev", source: pptpage));
+		alternateLoginLabel.SetBinding(VisualElement.IsVisibleProperty, CreatePageBinding("IsDev"));
 
 		var stack = new StackLayout();
 		stack.Children.Add(detailsGrid);
@@ -92,6 +67,27 @@
 			Padding = new Thickness(10),
 			Content = stack
 		};
+	}
+
+	private static Grid CreateTwoColumnGrid(double firstWeight, double secondWeight)
+	{
+		return new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(new GridLength(firstWeight, GridUnitType.Star)),
+				new ColumnDefinition(new GridLength(secondWeight, GridUnitType.Star))
+			}
+		};
+	}
+
+	private static void AddField(Grid grid, string caption, View value)
+	{
+		// The count before the new definition is added is the index of the new row.
+		var row = grid.RowDefinitions.Count;
+		grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+		grid.Add(CreateCaptionLabel(caption), 0, row);
+		grid.Add(value, 1, row);
 	}
 
 	private static Label CreateScalableLabel(string fontFamilyKey)
@@ -118,7 +114,13 @@
 		return label;
 	}
 
-	private Label CreateLinkLabel(string text, string commandPath)
+	// Binds to a property of the page's view model instead of the item.
+	private Binding CreatePageBinding(string propertyName)
+	{
+		return new Binding("BindingContext." + propertyName, source: pptpage);
+	}
+
+	private Label CreateLinkLabel(string text, string commandName)
 	{
 		var label = CreateCaptionLabel(text);
 		AutomationProperties.SetIsInAccessibleTree(label, false);
@@ -126,7 +128,7 @@
 		label.SetDynamicResource(Label.TextColorProperty, "linktext");
 
 		var tap = new TapGestureRecognizer();
-		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: pptpage));
+		tap.SetBinding(TapGestureRecognizer.CommandProperty, CreatePageBinding(commandName));
 		// The "." path passes the item itself as the command parameter, so one page-level command
 		// can tell which card was tapped.
 		tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
